The check on which characters a model name may contain is written as numeric byte codes in a chain of negated ranges, so readers must decode it to compare it with the documented rule. Make the rule readable at a glance, accepting and rejecting exactly the same names.

Text rejects a byte when it falls outside 48..57, outside 65..90, outside 97..122 and is not 95. That is the documented rule of ASCII letters, digits or underscores, but stated backwards and in numbers, so a wrong bound would be easy to miss. I want the condition to state what is allowed, using character literals. C# compares a byte with a char literal as integers, so no cast or conversion is needed. A small predicate, NameCharacter, holds the positive form and Text throws when it is false. char.IsLetterOrDigit looks shorter, but it would change the format: byte 200 cast to char is a letter to it, while today that byte is refused. A short comment should record that. Since Number shares both the line and the summary with Text, I also give it its own line and move the sentence about floats to it.

For an underscore, byte 95, the present condition fails only at its last clause, so the name passes; the new predicate returns true through its '_' comparison. For a hyphen, byte 45, all four present clauses hold and "Invalid model name" is thrown; the predicate returns false and the same exception follows. An empty name never enters the loop either way, and the length check still comes first. A test should pin the edges of each range: 47, 58, 64, 91, 96 and 123 rejected, with 48, 57, 65, 90, 97 and 122 accepted, plus one byte above 127 rejected.

@@ -15,7 +15,14 @@
 private static int Integer(BinaryReader reader,int min,int max,string name){int value=reader.ReadInt32();if(value<min||value>max)throw new InvalidDataException("Invalid "+name);return value;}
 /// <summary>
 /// A name is 0 to 64 ASCII letters, digits or underscores. A short read throws
-/// EndOfStreamException, which Read reports as truncation. Every float must be finite and within
-/// ±1000.
+/// EndOfStreamException, which Read reports as truncation.
 /// </summary>
-private static string Text(BinaryReader reader){int length=Integer(reader,0,64,"name length");byte[] bytes=reader.ReadBytes(length);if(bytes.Length!=length)throw new EndOfStreamException();foreach(byte b in bytes)if((b<48||b>57)&&(b<65||b>90)&&(b<97||b>122)&&b!=95)throw new InvalidDataException("Invalid model name");return Encoding.ASCII.GetString(bytes);}private static float Number(BinaryReader reader){float value=reader.ReadSingle();if(!Rules.Finite(value)||Math.Abs(value)>1000f)throw new InvalidDataException("Invalid model number");return value;}}}
+private static string Text(BinaryReader reader){int length=Integer(reader,0,64,"name length");byte[] bytes=reader.ReadBytes(length);if(bytes.Length!=length)throw new EndOfStreamException();foreach(byte b in bytes)if(!NameCharacter(b))throw new InvalidDataException("Invalid model name");return Encoding.ASCII.GetString(bytes);}
+/// <summary>
+/// The ranges are spelled out because char.IsLetterOrDigit would also admit bytes above 127.
+/// </summary>
+private static bool NameCharacter(byte b){return b>='0'&&b<='9'||b>='A'&&b<='Z'||b>='a'&&b<='z'||b=='_';}
+/// <summary>
+/// Every float must be finite and within ±1000.
+/// </summary>
+private static float Number(BinaryReader reader){float value=reader.ReadSingle();if(!Rules.Finite(value)||Math.Abs(value)>1000f)throw new InvalidDataException("Invalid model number");return value;}}}
